Right-clicking a row in the costing reports list opens the popup menu, but the row under the pointer is not selected. Detail, Delete and Copy can then act on a different row from the one the user pointed at, which is worst for Delete. A right click should select the row it lands on, while a right click inside an existing selection should leave that selection alone.

The grid gets its popup menu through its ContextMenuStrip property, and nothing beside that assignment deals with the mouse. A standard DataGridView moves its current cell and selection only on a left click; a right click just opens the menu. The action handlers receive no row: Copy calls the state directly and the other three go through its controller, so the target is probably whatever row the grid holds as current. The user points at one row and the command can go to another.

I want the selection settled before the menu appears, so the grid's CellMouseDown event is the right moment. It also carries the row and column that were hit, so no coordinates need translating. The menu's Opening event is the other candidate, but it also fires when the menu is opened from the keyboard, where the pointer position means nothing and the current row is already the right target. Doing the work in each action handler would be too late, because the user would still see the wrong row highlighted while choosing a command.

Take a list where row 0 is current and selected. Right-clicking row 3, column 1 today leaves row 0 selected under the open menu. With the handler, the current cell becomes row 3, column 1, and row 3 is the selected row when the menu opens. Right-clicking a column header arrives with row index -1; the handler returns at once and row 0 stays selected, as it does now. Left clicks return early too, so ordinary selection is untouched.

Three cases need care. A click on a row header has column index -1, so I take the first visible column, because a DataGridView refuses a current cell in a hidden column. If the clicked row is already selected I leave everything alone, so a selection of several rows survives the right click. Finally, assigning the cell that is already current does nothing, so a row that is current but has been deselected would stay unselected; in that case I clear the selection and select the row explicitly. The grid uses EditOnEnter, but a left click moves the current cell in the same way, so this brings no new kind of editing.

No caller has to change, since the list state and the form keep using the same grid, actions and SetState. The state enables Delete and Copy from IsDeleteable, and it still has to be checked that it refreshes those flags when the current row moves; it probably does, as left clicks need the same. A test should raise a right mouse down on an unselected row, on a row header, on a column header and inside a selection of several rows, and compare the selected rows and current cell after each.

@@ -127,6 +127,7 @@
 			this.Grid_column_2
 			});
 			this.Grid.ContextMenuStrip=this.TablePopupMenu;
+			this.Grid.CellMouseDown+=new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.GridCellMouseDown);
 			this.Grid.Dock=System.Windows.Forms.DockStyle.Fill;
 			this.Grid.EditMode=System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
 			this.Grid.EditorMode=false;
@@ -316,6 +317,40 @@
 			this.ResumeLayout(false);
 		}
 		/// <summary>
+		/// Selects the row under a right click before the popup menu opens, so that the menu acts on
+		/// that row. A right click inside the present selection leaves the selection alone.
+		/// </summary>
+		private void  GridCellMouseDown (System.Object Sender , DataGridViewCellMouseEventArgs e)
+		{
+			DataGridViewRow row=null;
+			DataGridViewColumn column=null;
+
+			if( e.Button != MouseButtons.Right || e.RowIndex < 0 )
+			{
+				return;
+			}
+			row=Grid.Rows[e.RowIndex];
+			if( row.Selected )
+			{
+				return;
+			}
+			// A click on the row header has no column, and a hidden column cannot hold the current cell.
+			column=( e.ColumnIndex < 0 )
+				? Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible)
+				: Grid.Columns[e.ColumnIndex];
+			if( column != null )
+			{
+				Grid.CurrentCell=row.Cells[column.Index];
+			}
+			// Assigning the cell that is already current does not select its row.
+			if( !row.Selected )
+			{
+				Grid.ClearSelection();
+				row.Selected=true;
+			}
+		}
+
+		/// <summary>
 		/// Copy calls the state directly, while the other three actions go through its controller.
 		/// </summary>
 		private void  CopyActionExecute (System.Object Sender , System.EventArgs e)
